Domesticating an urus herd does nothing for the food it gives. The food bonus depends only on the relationship, so a tamed herd and a wild one with the same relationship feed the surrounding cells equally, and domestication pays only in authority. Cattle are the one animal where players expect taming to mean more food. A domesticated herd should give 0.1 more food than a wild one at the same relationship level, both in the modifier actually applied and in the figure shown in the task text. Wild herds must keep their present values of 0.2, 0.3 and 0.4.

The food bonus has a single source, GetFoodBonusValue, and it looks at one thing only: the relationship state. An aggressive herd yields 0.2, a distrustful one 0.3, and anything else falls through to 0.4. The domesticated state is never consulted there, although the task text already reads it a few lines away to decide whether to show the authority income. So the information exists, but the food calculation ignores it.

The naming hides this. The fallback branch returns DomesticatedBonus, which suggests that the top value has something to do with taming. It does not: a wild herd that is neither aggressive nor distrustful gets the same 0.4. The constant is really the authority income, shown through GetIncomePerTurnString with "authority", and the food value merely borrows the number. If I add a real food reward for domestication, leaving that borrowing in place would be actively misleading, and tuning authority later would silently shift wild food as well.

I therefore give the relationship values their own constants, with the same numbers as now, and add a separate DomesticatedFoodBonus of 0.1. DomesticatedBonus stays at 0.4 and keeps its authority meaning. The step of 0.1 matches the distance between the existing relationship levels, so taming is worth exactly one level of relationship. That is noticeable without making the relationship irrelevant.

I considered a flat food value for any domesticated herd, which would be a single extra branch at the top of the method. I prefer adding to the relationship value, because a flat number would either punish a herd on good terms or make the relationship pointless after taming. With an addition, a domesticated herd is always better than a wild one in the same state, and improving the relationship still matters.

Two places need the number, and they obtain their contexts differently. The text takes characteristics from ctx but the domesticated state from ctx2, the task found on the cell, and the comment there says so deliberately. The modifier has only the task it finds through ctx.FindTask. Rather than have GetFoodBonusValue read the domesticated state from whichever context it receives, I pass the state in as a bool. The text can then hand over the value it already takes from ctx2, and the authority line and the food figure can never disagree about whether the herd is tamed. This means working out isDomesticated before foodBonus in the text, which is only a reordering of local variables.

On the modifier side I add a small IsDomesticated helper. GetFoodBonusValue tolerates a null context today and returns 0, so the effect evidently allows for the task not being found. The helper is evaluated before that check, so it needs its own null handling and answers false in that case. The result for a missing task remains 0, because the null check still comes before any bonus is added. The state id "domesticated_true" is now needed in two places, so it becomes a constant and a typo cannot split them.

Take a distrustful herd that has been domesticated. Under the present lines the method returns 0.3 and both the text and the "food" modifier use 0.3, the same as for a wild distrustful herd. Under the new lines the relationship part is still 0.3, the domesticated part adds 0.1, and both places get 0.4. A tamed herd that is neither aggressive nor distrustful moves from 0.4 to 0.5, while its wild counterpart stays at 0.4. These sums also print cleanly as single-precision values, so foodBonus.ToString() does not start showing stray digits.

Timing deserves a check. The modifier is built by a lambda from the current task, and the ability carries a DefaultExpiredOnSourceChanged rule, which is probably what refreshes it when the herd's relationship moves. I expect a change of the domesticated state to count as a source change too, but that still has to be confirmed in the game: tame a herd and see that the cells gain the extra food without waiting for something else to change.

Nothing changes for whoever creates the template. The map generator starts this task on highlands with a parameterless UrusTaskTemplate, and that construction stays valid because I add no constructor. I also leave the localization keys alone. The food figure goes into the text as a total, so the existing argument simply carries the larger number for a tamed herd.

A test should pin all six combinations: 0.2, 0.3 and 0.4 for wild herds, and 0.3, 0.4 and 0.5 for domesticated ones, plus 0 when the task is missing. It should also compare the number in the task text with the modifier applied for the same herd, since a mismatch there is the mistake a player would notice first. The comments that say the bonus follows the relationship alone become incomplete, so I update them along with the code.

@@ -2,14 +2,23 @@
  * Defines a wild cattle task with relationship, domesticated and city-bound characteristics and
  * complexity 20. Its triggered abilities remove the task with a migration-failed notice, migrate
  * it to non-river cells, and add a food modifier to cells. That food modifier is recomputed from
- * the current relationship. The attack, worship, domesticate and feed abilities are delegated to
- * AnimalsTaskTemplateHelper.
+ * the current relationship and is higher while the herd is domesticated. The attack, worship,
+ * domesticate and feed abilities are delegated to AnimalsTaskTemplateHelper.
  */
 using System.Collections.Generic;
 
 public class UrusTaskTemplate : TaskTemplateSource {
 	public const string TaskName = "task_urus_name";
+	private const string DomesticatedStateId = "domesticated_true";
+	// Authority income of a domesticated herd. Its extra food is DomesticatedFoodBonus.
 	private const float DomesticatedBonus = 0.4f;
+	// Food added to cells, by relationship. CalmFoodBonus covers every state that is neither
+	// aggressive nor distrustful.
+	private const float AggressiveFoodBonus = 0.2f;
+	private const float DistrustfulFoodBonus = 0.3f;
+	private const float CalmFoodBonus = 0.4f;
+	// Added on top of the relationship value while the herd is domesticated.
+	private const float DomesticatedFoodBonus = 0.1f;
 	private const float FoodBonus = 10;
 	private const string IconId = "icon_cattle";
 	public override TaskTemplate CreateTemplate() {
@@ -18,10 +27,12 @@
 				// The domesticated state and the Endless flag come from the task found on the
 				// cell, while characteristics come from ctx.
 				var ctx2 = cell.FindTask(TaskName);
-				var foodBonus = GetFoodBonusValue(ctx);
+				var isDomesticated = ctx2.Has().DomesticatedStateIn(DomesticatedStateId);
+				// The shown food bonus is the total, including the part for domestication, so it
+				// matches the modifier applied to cells.
+				var foodBonus = GetFoodBonusValue(ctx, isDomesticated);
 				var rel = ctx.GetCharacteristic(CharacteristicType.Relationship);
 				var relColor = Global.GetColorByValue(rel, true);
-				var isDomesticated = ctx2.Has().DomesticatedStateIn("domesticated_true");
 				var isDomesticatedStr = isDomesticated ? Global.GetIncomePerTurnString(DomesticatedBonus, "authority") + "\n" : string.Empty;
 				var domesticatedToolTip = isDomesticated ? LocalizationManager.Get("animals_domesticated_tooltip_text") : string.Empty;
 				// When not domesticated, both parts are empty and a newline is substituted so the
@@ -61,13 +72,14 @@
 			.TriggeredAbility(p => {
 				p.Text = "baf = +PropertyCurrent для ресурсов PropertyCurrent";
 				// The modifier is built by a lambda from the current task context, so the food
-				// bonus follows relationship changes instead of being fixed when the ability is
-				// created.
+				// bonus follows the relationship and the domesticated state instead of being fixed
+				// when the ability is created.
 				p.Effect = () => new ChangeModifierModifiersEffect(TaskName,
 					ctx => {
 						var taskCtx = ctx.FindTask(TaskName);
+						var foodBonus = GetFoodBonusValue(taskCtx, IsDomesticated(taskCtx));
 						return new Dictionary<string, TaskPriceModifiers>() {
-								{ "food", new TaskPriceModifiers { AddModifier = GetFoodBonusValue(taskCtx) } }
+								{ "food", new TaskPriceModifiers { AddModifier = foodBonus } }
 							};
 					}, new List<string> { "cells" });
 				p.TimingRules.Add(new DefaultExpiredOnSourceChanged());
@@ -97,20 +109,36 @@
 	public override void SetState(TaskTemplateSourceState state) {}
 
 	/// <summary>
-	/// Returns 0 when there is no task context. Aggressive is checked before distrustful, and every
-	/// other relationship state falls back to DomesticatedBonus, so the food bonus runs 0.2, then
-	/// 0.3, then 0.4.
+	/// Returns false when there is no task context.
 	/// </summary>
-	private float GetFoodBonusValue(CellTaskContext ctx) {
+	private bool IsDomesticated(CellTaskContext ctx) {
+		return ctx != null && ctx.Has().DomesticatedStateIn(DomesticatedStateId);
+	}
+
+	/// <summary>
+	/// Returns 0 when there is no task context. Otherwise it is the relationship value, raised by
+	/// DomesticatedFoodBonus for a domesticated herd: 0.2, 0.3 or 0.4 when wild and 0.3, 0.4 or 0.5
+	/// when domesticated.
+	/// </summary>
+	private float GetFoodBonusValue(CellTaskContext ctx, bool isDomesticated) {
 		if(ctx == null) {
 			return 0;
 		}
+		var relationshipBonus = GetRelationshipFoodBonus(ctx);
+		return isDomesticated ? relationshipBonus + DomesticatedFoodBonus : relationshipBonus;
+	}
+
+	/// <summary>
+	/// Aggressive is checked before distrustful, and every other relationship state falls back to
+	/// CalmFoodBonus.
+	/// </summary>
+	private float GetRelationshipFoodBonus(CellTaskContext ctx) {
 		if(ctx.Has().RelationshipStateIn("relationship_aggressive")) {
-			return 0.2f;
+			return AggressiveFoodBonus;
 		}
 		if(ctx.Has().RelationshipStateIn("relationship_distrustful")) {
-			return 0.3f;
+			return DistrustfulFoodBonus;
 		}
-		return DomesticatedBonus;
+		return CalmFoodBonus;
 	}
 }
